A marriage record carries many optional values for the ceremony, the register entry and both sides, Ngo and Nej, but it cannot say which are still unfilled. Anyone preparing an entry must check field by field and can easily treat the two sides differently.

Let a record report, by field name and in a fixed order, the basic data still missing. Data that belongs together, such as a dispensation and its parish or the baptism details, should be reported only when partly filled. Blank text counts as missing. Saving and stored data must not change.

SlubyBase is today a plain set of virtual auto-properties. In the places I care about, each value can be read and written, and nothing relates one to another. DataSlubu can be null, a reference such as IndDyspensa can be null, a string such as NazwiskoRodMNgo can be null or blank, and the class has no opinion about any of it.

The cause of the awkwardness is the width of the record. The same personal data is held once with the Ngo suffix and once with the Nej suffix, so whoever wants to know whether an entry is ready has to write two long runs of null checks. It is easy to forget a field on one side or to test a string for null and miss that it contains only spaces. The knowledge of which values belong together sits best beside the properties themselves.

I want one public question on the record, GetMissingFields, answering with a list of property names. Names rather than messages are the right currency here, because a form can map a name to a control and a report can map it to a caption. The record should not decide on wording, and this class holds no display texts in the lines I touch.

A simple yes or no answer would be smaller, but it would send the user back to hunting through the fields. Throwing an exception, or hooking into saving, would be worse: an unfinished record is probably a normal state while the papers are being collected, and refusing to store it would change present behaviour. So the new question only reads, and nothing calls it unless somebody asks.

Not every empty value is a gap, so I use two rules. Some values are always expected: the date and place of the ceremony, the year and number of the register entry, and for each side the surname, first name, birth date and place, place of residence, civil status and denomination. Others come in groups that may be absent altogether but should not be half filled.

The groups are the dispensation with its parish, the page with the volume, the four baptism values, the confirmation date with its parish, and each parent's surname with first name. A marriage without a dispensation is perfectly complete, and a parent may be unknown. But a dispensation with no parish, or a baptism year with no number, is a half-written fact, and that is exactly what a person overlooks.

Some fields I leave out on purpose: the second first name, the address lines, the parents' family names, IndRodzWyzMalzNgo and its Nej counterpart, NrProtokolu, and the links to cards. They are optional by nature or serve another purpose, and reporting them would bury the useful names. The method comment should say that optional fields are never reported, so that an empty result is not read as every property being set.

Take a record with DataSlubu set to 12 June 1999, IndDyspensa set, and both IndMiejsceSlubu and IndParDyspensy null. At present the object offers only those four raw values and the caller has to draw the conclusion. With the new method the result begins with IndMiejsceSlubu and then IndParDyspensy. If IndDyspensa is null as well, only IndMiejsceSlubu comes from that part, because an untouched group is not a gap.

For the second rule, take the Ngo side with RokMetrykiChrztuNgo equal to 1975, DataChrztuNgo holding two spaces, and both IndParChrztuNgo and NrMetrykiChrztuNgo null. The group is started, since one of four values is present, so the new code reports DataChrztuNgo, IndParChrztuNgo and NrMetrykiChrztuNgo in that order. Were the year null too, all four would be unset and none would be reported. The two spaces alone do not start a group, because blank text counts as unset.

One helper can judge every kind of value if it takes an object. A nullable number or date without a value boxes to null, while a number that is zero boxes to a real value and therefore counts as filled, which keeps zero distinct from unset. References are only compared with null, so asking the question should not by itself need to load a place or a parish behind a lazy proxy. Strings are the one case needing a second look, through Trim and the resulting length.

NHibernate shapes the form of this. I make the question a method and not a property, so that no mapping has a new member to account for and the stored shape stays as it is. The instance methods are virtual like every member around them, because lazy proxies depend on that. The helpers that touch no instance state are private and static, so they stay out of a proxy's way and out of the way of derived types.

I keep each partial check next to the properties it covers: ceremony, metrics, Ngo, Nej. Somebody adding a field to a section then sees the check in the same place. Reflection over the suffixes would save the second side's block, but it would hide the field names from a search and fail only at run time. The cost of my choice is that the names are literals, so a later rename has to touch the string as well, and the name and value arrays of a group must stay the same length.

The only thing that existing code could notice is the new inherited members. A derived type that already declares a method called GetMissingFields would get a hiding warning, which I consider unlikely but which still has to be checked when building. Beyond that I need System.Collections.Generic for the list, and the class summary, which today says only "Description of SlubyBase.", is the natural spot to announce what the record can now answer.

A test should start with an empty record and pin the exact sequence: two ceremony names, two register names, seven for Ngo and seven for Nej, eighteen in all, with no group members among them. Then it should fill one member of each group and expect the rest of that group only, fill a group completely and expect silence, and check a blank string and a zero number. Running the same cases on both sides guards against the slip this kind of twin code invites, a Nej name paired with an Ngo value.

@@ -6,6 +6,7 @@
  * pushes the date and place back onto the cards.
  */
 using System;
+using System.Collections.Generic;
 using Core.es.mapping;
 
 using ParafiaEwid.pe.mapping.Base;
@@ -14,7 +15,9 @@
 namespace ParafiaEwid.pe.mapping.Base
 {
 	/// <summary>
-	/// Description of SlubyBase.
+	/// Data of one ceremony and of both its sides. Every section below keeps, next to its
+	/// properties, the check of which of them are still missing; GetMissingFields joins the
+	/// sections into one list. The checks only read the record and never block saving it.
 	/// </summary>
 	public class SlubyBase : MappingClass
   	{
@@ -39,6 +42,19 @@
 		
 		public virtual Dyspensy IndDyspensa {get; set;}
 		
+		/// <summary>
+		/// Date and place are always expected. A dispensation and its parish belong together, so
+		/// one without the other is reported, while a record with neither is fine.
+		/// </summary>
+		protected virtual void AddMissingCeremonyFields(IList<string> missing)
+		{
+			AddIfUnset(missing, "DataSlubu", DataSlubu);
+			AddIfUnset(missing, "IndMiejsceSlubu", IndMiejsceSlubu);
+			AddRestOfGroup(missing,
+				new string[] {"IndDyspensa", "IndParDyspensy"},
+				new object[] {IndDyspensa, IndParDyspensy});
+		}
+		
 		//---METRICS
 		public virtual int? RokMetryki {get; set;}
 		
@@ -52,6 +68,18 @@
 		public virtual string TomMetryki {get; set;}
 		
 		public virtual int? NrProtokolu {get; set;}
+		
+		/// <summary>
+		/// Year and number are always expected, page and volume only together.
+		/// </summary>
+		protected virtual void AddMissingMetricsFields(IList<string> missing)
+		{
+			AddIfUnset(missing, "RokMetryki", RokMetryki);
+			AddIfUnset(missing, "NrMetryki", NrMetryki);
+			AddRestOfGroup(missing,
+				new string[] {"StronaMetryki", "TomMetryki"},
+				new object[] {StronaMetryki, TomMetryki});
+		}
 
 		//---NGO
 		public virtual string NazwiskoNgo {get; set;}
@@ -112,6 +140,32 @@
 		
 		public virtual string NazwiskoRodMNgo {get; set;}
 		
+		/// <summary>
+		/// Keep in step with AddMissingNejFields: both sides are checked by the same rules.
+		/// </summary>
+		protected virtual void AddMissingNgoFields(IList<string> missing)
+		{
+			AddIfUnset(missing, "NazwiskoNgo", NazwiskoNgo);
+			AddIfUnset(missing, "IndImieNgo", IndImieNgo);
+			AddIfUnset(missing, "DataUrNgo", DataUrNgo);
+			AddIfUnset(missing, "IndMiejsceUrNgo", IndMiejsceUrNgo);
+			AddIfUnset(missing, "IndMiejscowoscNgo", IndMiejscowoscNgo);
+			AddIfUnset(missing, "IndStanCywNgo", IndStanCywNgo);
+			AddIfUnset(missing, "IndWyznanieNgo", IndWyznanieNgo);
+			AddRestOfGroup(missing,
+				new string[] {"DataChrztuNgo", "IndParChrztuNgo", "RokMetrykiChrztuNgo", "NrMetrykiChrztuNgo"},
+				new object[] {DataChrztuNgo, IndParChrztuNgo, RokMetrykiChrztuNgo, NrMetrykiChrztuNgo});
+			AddRestOfGroup(missing,
+				new string[] {"DataBierzmNgo", "IndParBierzmNgo"},
+				new object[] {DataBierzmNgo, IndParBierzmNgo});
+			AddRestOfGroup(missing,
+				new string[] {"NazwiskoONgo", "IndImieONgo"},
+				new object[] {NazwiskoONgo, IndImieONgo});
+			AddRestOfGroup(missing,
+				new string[] {"NazwiskoMNgo", "IndImieMNgo"},
+				new object[] {NazwiskoMNgo, IndImieMNgo});
+		}
+		
 		//---NEJ
 		public virtual string NazwiskoNej {get; set;}
 		
@@ -158,6 +212,32 @@
 		public virtual Imiona IndImieMNej {get; set;}
 		
 		public virtual string NazwiskoRodMNej {get; set;}
+		
+		/// <summary>
+		/// Keep in step with AddMissingNgoFields: both sides are checked by the same rules.
+		/// </summary>
+		protected virtual void AddMissingNejFields(IList<string> missing)
+		{
+			AddIfUnset(missing, "NazwiskoNej", NazwiskoNej);
+			AddIfUnset(missing, "IndImieNej", IndImieNej);
+			AddIfUnset(missing, "DataUrNej", DataUrNej);
+			AddIfUnset(missing, "IndMiejsceUrNej", IndMiejsceUrNej);
+			AddIfUnset(missing, "IndMiejscowoscNej", IndMiejscowoscNej);
+			AddIfUnset(missing, "IndStanCywNej", IndStanCywNej);
+			AddIfUnset(missing, "IndWyznanieNej", IndWyznanieNej);
+			AddRestOfGroup(missing,
+				new string[] {"DataChrztuNej", "IndParChrztuNej", "RokMetrykiChrztuNej", "NrMetrykiChrztuNej"},
+				new object[] {DataChrztuNej, IndParChrztuNej, RokMetrykiChrztuNej, NrMetrykiChrztuNej});
+			AddRestOfGroup(missing,
+				new string[] {"DataBierzmNej", "IndParBierzmNej"},
+				new object[] {DataBierzmNej, IndParBierzmNej});
+			AddRestOfGroup(missing,
+				new string[] {"NazwiskoONej", "IndImieONej"},
+				new object[] {NazwiskoONej, IndImieONej});
+			AddRestOfGroup(missing,
+				new string[] {"NazwiskoMNej", "IndImieMNej"},
+				new object[] {NazwiskoMNej, IndImieMNej});
+		}
 		
 		/// <summary>
 		/// Chrzty records of each side; on insert TransferFieldsTo writes into each one a text
@@ -176,5 +256,48 @@
 		public virtual Core.es.mapping.ECCUZYTKOWNICY IndKtoZmodyfikowal { get; set; }
 
 		public virtual int MC { get; set; }
+		
+		//---MISSING DATA
+		/// <summary>
+		/// Names of the properties still to be filled, in the order ceremony, metrics, Ngo, Nej.
+		/// Optional properties are never reported, so an empty list does not mean that all are set.
+		/// A method and not a property, so that it stays out of the mapping.
+		/// </summary>
+		public virtual IList<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			AddMissingCeremonyFields(missing);
+			AddMissingMetricsFields(missing);
+			AddMissingNgoFields(missing);
+			AddMissingNejFields(missing);
+			return missing;
+		}
+		
+		/// <summary>
+		/// Null and blank text are unset; a number equal to 0 is a value.
+		/// </summary>
+		private static void AddIfUnset(IList<string> missing, string field, object value)
+		{
+			string text = value as string;
+			if (value == null || (text != null && text.Trim().Length == 0))
+				missing.Add(field);
+		}
+		
+		/// <summary>
+		/// Reports the unset members of a group only when at least one other member is set.
+		/// Both arrays must have the same length and order.
+		/// </summary>
+		private static void AddRestOfGroup(IList<string> missing, string[] fields, object[] values)
+		{
+			List<string> unset = new List<string>();
+			for (int i = 0; i < fields.Length; i++)
+				AddIfUnset(unset, fields[i], values[i]);
+			
+			if (unset.Count == fields.Length)
+				return;
+			
+			foreach (string field in unset)
+				missing.Add(field);
+		}
 	}
 }
